The mouse-wheel zoom in the match scene misbehaves at its limits. When the camera is orthographic and already at its smallest or largest size, further scrolling silently changes the perspective field of view instead. That hidden change only shows up after switching projection with F3. With the usual starting field of view of 60, zooming out also overshoots the stated maximum of 65 and ends at 66. The zoom also acts on whatever camera is tagged main, not on the one the rest of the controls move. The fix should make scrolling change only the projection in use, stop exactly at the limits, and act on that same camera.

Every frame, Update reads the mouse wheel twice through Input.GetAxis("Mouse ScrollWheel"). A negative value zooms out and a positive value zooms in. Each direction is an if / else-if pair. The first branch checks VariabiliComuni.Visio.orthographic together with a bound on Camera.main.orthographicSize. The else-if branch checks a bound on Camera.main.fieldOfView and moves it by 2. The stated limits are 1 and 15 for the orthographic size and 10 and 65 for the field of view. The comments above the two blocks describe that intent.

The first defect comes from how the condition is built. Projection and bound are joined with && in the first branch. So when the camera is orthographic but the size has reached its bound, the first test fails and control drops into the else-if. That branch changes fieldOfView even though the camera is not drawing in perspective. Take an orthographic camera at size 15 with a field of view of 60. Three steps out on the wheel do nothing visible, but they push the field of view to 62, 64 and 66. The same happens at size 1 when zooming in, where the field of view quietly shrinks. The player only notices after pressing F3, when the perspective view comes back at an unexpected zoom.

The second defect is overshoot. The tests are "less than 65" and "greater than 10", and the step of 2 is added afterwards. A value one step below the limit therefore jumps past it. From a field of view of 60, zooming out goes 60, 62, 64, 66, and 66 is above the maximum. Zooming in from 60 stops exactly at 10 only because the numbers happen to be even. A field of view of 61 would go down to 9. The orthographic size has the same problem whenever it starts off an integer: 14.5 passes "less than 15" and becomes 15.5.

The third defect is the camera itself. The projection is read from VariabiliComuni.Visio, and F3 toggles that same camera. The arrow keys move VariabiliComuni.Visio.transform. The zoom, though, reads and writes Camera.main. If the Visio assigned in the inspector is not the camera tagged MainCamera, the wheel zooms a different camera from the one being moved. If no camera carries the tag, Camera.main is null and the first scroll throws. Start copies the inspector's Visio into VariabiliComuni.Visio, so that is clearly the camera all the controls are meant for.

The cure for the first defect is to pick the branch by projection alone, and only then look at the bound. If the camera is orthographic, only orthographicSize may change. If it is perspective, only fieldOfView may change. At a limit nothing happens, which is what the comments already promise.

For the overshoot, I want the step to be cut at the limit rather than refused near it. If the value is below the maximum, the new value is the smaller of value plus step and the maximum. The mirror rule applies at the minimum. So 64 zooming out becomes 65, and 65 stays 65. For integer starting values the visible behaviour is otherwise unchanged: 14 still goes to 15, and 12 still goes to 10.

I considered simply clamping with Mathf.Clamp after each step, but that has a side effect I do not want. Suppose the scene or inspector starts the camera outside the range, say a field of view of 70. Today, zooming out at 70 does nothing, because the test "less than 65" fails. Zooming in goes to 68. A plain clamp would snap 70 down to 65 on the first outward scroll, which is a sudden jump the old code never made. So the rule I want is this: a value already at or beyond the limit in the direction of the step stays where it is, and otherwise it moves one step, cut at the limit. With that rule, 70 zooming out stays 70 and 70 zooming in becomes 68, the same as today. The only differences from the old code are the cases that are actually wrong.

Both projections need the same arithmetic, so I am putting it in a small private helper that takes value, signed step, minimum and maximum. A second private method, Zoom, takes a direction of 1 for out and -1 for in. It reads the camera from VariabiliComuni.Visio, chooses the projection, and calls the helper with the matching step and limits. Update then reads the wheel once into a local and calls Zoom(1) or Zoom(-1). The two readings can never be both negative and positive, so an else-if between them loses nothing.

The limits and steps currently appear only as bare literals in the conditions: 15, 1, 65, 10, and the steps of 1 and 2. I am naming them as private constants next to sensiCamera so the helper calls read clearly. They are private consts rather than public fields on purpose. Public fields would create new inspector settings and serialize new values into the scene, and nothing asks for the limits to become configurable. Values, limits and steps stay exactly what they are today.

Nothing outside the class depends on the zoom code. Other parts of the program hold a GameManager through VariabiliComuni.GM, and elsewhere a static Partita field, and they reach Restart and ControllaFine through it. Neither of those is touched. Both new methods are private, so no public surface changes. The arrow-key movement, the F3 toggle, the F4 turn change and the right-click deselection keep their current lines.

Switching to VariabiliComuni.Visio does change behaviour for a scene where the main camera and Visio differ. That is intended: the wheel will then zoom the camera that actually moves. For the common setup, where Visio is the main camera, the only visible differences are at the limits.

One edge case is the wheel reading zero, which happens almost every frame. Neither branch fires, and Zoom is not called, as before. Another is a camera whose orthographic flag flips between frames because of F3. Zoom reads the flag at the moment of the scroll, so it always acts on the projection the player is looking at. The hidden field of view cannot drift while the camera is orthographic, so toggling back shows the same perspective zoom the player left. The comment above the wheel handling needs rewriting, because the old pair of comments described the limits as if they were enforced exactly, and that now holds only through the new rule.

A test should pin down these points. An orthographic camera at size 15 with field of view 60, zoomed out three times, keeps size 15 and field of view 60. The same camera at size 1, zoomed in, keeps field of view 60. A perspective camera at 60, zoomed out repeatedly, ends at 65 and not 66. A perspective camera at 61, zoomed in repeatedly, ends at 10 and not 9. A perspective camera starting at 70 stays at 70 when zoomed out and goes to 68 when zoomed in. An orthographic camera at 14.5 zoomed out ends at 15.

Checking the helper against the old branches for integer values inside the range: the old code added or subtracted a step only when the value was strictly inside the bound. The helper does the same, and the cut to the limit matters only for a field of view one unit from a limit, such as 64 or 11. Beyond the limit, the helper returns the value unchanged. This matches the old perspective behaviour, and it replaces the old fall-through in the orthographic case. The new code changes nothing the task does not ask for.

@@ -20,6 +20,14 @@
     public Camera Visio;
     public float sensiCamera;
 
+    // Zoom limits and wheel step for the Visio camera, per projection.
+    private const float OrthoMin = 1f;
+    private const float OrthoMax = 15f;
+    private const float OrthoPasso = 1f;
+    private const float FovMin = 10f;
+    private const float FovMax = 65f;
+    private const float FovPasso = 2f;
+
     public UnitType[] UnitTipi;//array delle classi di unità
     public GameObject PanImg;
     public GameObject TankCard;
@@ -127,33 +135,17 @@
             VariabiliComuni.Map.CambiaTurno();
         }
 
-        // Scrolling back zooms out: orthographic size grows by 1 up to 15, otherwise field of view
-        // grows by 2 up to 65.
-        if (Input.GetAxis("Mouse ScrollWheel") < 0)
-        {
-            if (VariabiliComuni.Visio.orthographic && Camera.main.orthographicSize < 15)
-            {
-                Camera.main.orthographicSize += 1;
-            }
-            else if (Camera.main.fieldOfView < 65)
-            {
-                Camera.main.fieldOfView = Camera.main.fieldOfView + 2;
-            }
-
-        }
-        // Scrolling forward zooms in: orthographic size shrinks by 1 down to 1, otherwise field of
-        // view shrinks by 2 down to 10.
-        if (Input.GetAxis("Mouse ScrollWheel") > 0)
-        {
-            if (VariabiliComuni.Visio.orthographic && Camera.main.orthographicSize >1)
-            {
-                Camera.main.orthographicSize -= 1;
-            }
-            else if (Camera.main.fieldOfView > 10)
-            {
-                Camera.main.fieldOfView = Camera.main.fieldOfView - 2;
-            }
-
+        // Scrolling back zooms out and scrolling forward zooms in on the Visio camera. Only the
+        // projection in use changes: orthographic size moves by 1 between 1 and 15, field of view
+        // moves by 2 between 10 and 65, and a step stops exactly at the limit.
+        float rotella = Input.GetAxis("Mouse ScrollWheel");
+        if (rotella < 0)
+        {
+            Zoom(1);
+        }
+        else if (rotella > 0)
+        {
+            Zoom(-1);
         }
 
         // Holding the right button clears the selected unit and resets the unit labels to their
@@ -167,6 +159,41 @@
 
         }
     }
+    // Applies one wheel step to the Visio camera: direzione 1 zooms out, -1 zooms in.
+    // Only the active projection is touched, so at an orthographic limit the field of view
+    // does not change behind the player's back.
+    private void Zoom(int direzione)
+    {
+        Camera cam = VariabiliComuni.Visio;
+        if (cam.orthographic)
+        {
+            cam.orthographicSize = ZoomLimitato(cam.orthographicSize, direzione * OrthoPasso, OrthoMin, OrthoMax);
+        }
+        else
+        {
+            cam.fieldOfView = ZoomLimitato(cam.fieldOfView, direzione * FovPasso, FovMin, FovMax);
+        }
+    }
+
+    // Moves valore by passo without crossing the limit in that direction. A value already at or
+    // beyond that limit stays as it is instead of being snapped back.
+    private float ZoomLimitato(float valore, float passo, float min, float max)
+    {
+        if (passo > 0)
+        {
+            if (valore >= max)
+            {
+                return valore;
+            }
+            return Mathf.Min(valore + passo, max);
+        }
+        if (valore <= min)
+        {
+            return valore;
+        }
+        return Mathf.Max(valore + passo, min);
+    }
+
     public void ControllaFine()
     {
         for (int i = 0;i<VariabiliComuni.IGiocanti.Length;i++)
